An accepted operator trip can leave its crew waiting at more than one away airport, but only one of those long stays ever gets a crew move. Once any crew trip exists for the source trip, every other stay on it is ignored for good, including on later runs. Each qualifying stay should get its own crew move, posted once whatever later becomes of that move, including for trips that already have one. Since more stays will now compete for a region's limited open places, those with the soonest deadline should be posted first.

The board looks at accepted operator trips, walks their legs, and picks out the stays where the crew sits away from home for at least MinStayDays. For each one inside its posting period it wants an open charter from the operator's home airport, due some hours before the next leg. The search already works stay by stay: the inner loop can add several entries to `due` for the same trip, each with its own airport and deadline.

What happens around that search works trip by trip instead. Before the loop, `given` collects the ids of source trips that any crew trip points back to, and the `foreach` leaves those sources out completely. In the posting loop, `reserved` holds the source ids posted in this run and skips any further entry for them. So a trip gets one crew move in its lifetime, and the comment by `due.Add` says as much: only the first one that gets posted is kept.

Take MinStayDays 2, DeadlineBeforeLegHours 6, PostDaysAhead 3 and MinLeadHours 12. A trip lands at airport B on Monday 12:00 and leaves on Thursday 12:00, then lands at C on Thursday 15:00 and leaves on Sunday 12:00. Both stays are nearly three days or more, so both qualify. The deadlines are Thursday 06:00 for B and Sunday 06:00 for C.

A run on Tuesday 06:00 finds B due, since its posting period opened on Monday 06:00, while C does not open until Thursday 06:00. B gets its charter. On Thursday 18:00 the stay at C is inside its period and its deadline is comfortably more than twelve hours off, but the source id is now in `given`, so the trip is never examined. The crew at C gets nothing on that run or any later one.

Dropping both sets is not an option, because they are also what stops the same stay from being posted again on every run. The unit of "already served" has to become the stay. An existing crew trip records which source it belongs to but not which leg, and adding a leg number would mean a new stored column that trips already saved would lack. I would rather recognise the stay from what a crew trip has anyway: its destination and its deadline.

The destination alone is not enough, since an itinerary can return to the same airport and wait there twice. Comparing the deadline for exact equality is too brittle: changing DeadlineBeforeLegHours between runs moves the computed deadline, and an already served stay would look new. So I match when the destination is the stay's airport and the crew trip's deadline falls between the landing that begins the stay and the departure that ends it. Two stays at one airport cover separate spans, so each finds its own crew trip.

In the example, the Thursday 18:00 run now compares the trip to B with the stay at C, sees a different airport, and posts C. On Friday the trip to C, with its Sunday 06:00 deadline, lies between Thursday 15:00 and Sunday 12:00, so C counts as served. The stay at B is not offered again either, as its deadline has passed and its own crew trip matches it in any case.

One setting could defeat that span. If DeadlineBeforeLegHours is longer than the stay itself, the deadline falls before the landing, the crew trip sits outside the span, and the stay would be posted afresh each run. To prevent this, the lower bound becomes the earlier of the landing and the stay's own deadline. With such a setting two visits to the same airport could overlap, and a move for the first might then also count for the second; I accept that, because it errs towards too few charters and not towards repeats.

The query keeps its filter on ForOperatorTripId and still does not look at status, so a crew trip that expired or was cancelled continues to count for its stay. That preserves the present rule of not offering the same move again, only narrowed to one stay. It also means trips that already have a crew move need no conversion: the old move covers the stay it was made for, and the remaining stays open up. The match assumes the posting code stores the stay's airport and deadline on the new trip, which it probably does but is worth checking.

A related risk is a source trip whose schedule moves after its crew trip is posted. A shift that still leaves the old deadline inside the stay is harmless. A shift larger than that would make the stay look unserved and bring a second charter. Accepted trips probably keep their times, and the alternative of ignoring time altogether would bring back the fault for repeated airports.

I move the leg walk into its own method and give a stay a small private record in place of the four-field tuple. The record needs the landing and departure times for matching, and the two questions asked of it, whether it may be posted now and whether a given crew trip serves it, read better as members than as one long condition inside nested loops. The minimum stay, the home airport exclusion and the posting bounds keep their exact comparisons: a gap equal to MinStayDays still qualifies, and a deadline exactly MinLeadHours away is still refused.

The regional cap needs thought as well. Its counter is raised after each added trip, so several stays of one source count separately and the cap holds between them without further work. But today the entries are taken in the order the trips were read, which has no stated order, and more entries now compete for the same places. If a region has one place left and the list holds a Friday deadline before a Wednesday one, the present loop gives it to Friday. Ordering by deadline gives it to Wednesday, while Friday has more runs ahead of it in which a place may come free.

For callers the method keeps its signature and still returns the number of trips added. The catch-up service runs it as its operators' crew moves step with only a cancellation token, and that call needs nothing new. What it will notice is that the number can be higher, that one source can have several crew trips pointing at it, and that the order of posting follows the deadline. Any code that expects at most one crew trip per source should be checked, though I know of none.

Tests should pin the two-stay trip over successive runs: B on the first, C on the later one, nothing on a repeat. A second case should visit the same airport twice and expect one charter per visit. I would also cover an expired crew trip still blocking its stay, a change of DeadlineBeforeLegHours between runs creating no duplicate, a deadline that falls before the landing posting only once, and a single free place in the region going to the sooner deadline.

@@ -1,11 +1,13 @@
 /*
  * Finds accepted operator trips whose crew will sit at an away airport for a long stretch between
  * legs, and posts an open charter from the operator's home airport to that airport, due before the
- * next leg. Candidate trips are read untracked and rebuilt as lightweight Trip objects, then
- * checked against sources that already have a crew trip and against folded operators. Each
- * qualifying layover is then checked against the per-region open cap and airport coordinates, and
- * priced by the smallest class that can fly the distance. New trips are added to the one board
- * context and saved together at the end, and the method returns how many were added.
+ * next leg. A trip with several such layovers gets one charter for each of them. Candidate trips
+ * are read untracked and rebuilt as lightweight Trip objects, and trips of folded operators are
+ * dropped. Every long layover of the rest is matched against the crew trips already posted for its
+ * source, so each layover is served once across runs. Those left over are taken soonest deadline
+ * first, checked against the per-region open cap and airport coordinates, and priced by the
+ * smallest class that can fly the distance. New trips are added to the one board context and saved
+ * together at the end, and the method returns how many were added.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -67,12 +69,13 @@
         }).ToList();
 
         var ids = candidates.Select(c => c.Id).ToList();
-        // Any trip that points back through ForOperatorTripId marks its source as served whatever
-        // its status, so a source trip gets at most one crew move across runs.
-        var given = (await db.Trips.AsNoTracking()
+        // Crew trips already posted for these sources, whatever their status. Destination and
+        // deadline tell which layover of the source each one was posted for, so a layover gets at
+        // most one crew move across runs while the source's other layovers stay open to one.
+        var posted = (await db.Trips.AsNoTracking()
             .Where(t => t.ForOperatorTripId != null && ids.Contains(t.ForOperatorTripId.Value))
-            .Select(t => t.ForOperatorTripId!.Value)
-            .ToListAsync(ct)).ToHashSet();
+            .Select(t => new { SourceId = t.ForOperatorTripId!.Value, t.DestinationIcao, t.DeadlineUtc })
+            .ToListAsync(ct)).ToLookup(m => m.SourceId);
 
         var operatorIds = block.Select(b => b.OperatorId!.Value).Distinct().ToList();
         // Folded operators are left out here, so their trips fail the lookup below and are
@@ -81,42 +84,20 @@
             .Where(x => operatorIds.Contains(x.Id) && x.FoldedUtc == null)
             .ToDictionaryAsync(x => x.Id, ct);
 
-        var due = new List<(Trip Trip, Operator Op, string Icao, DateTime Deadline)>();
-        foreach (var t in block.Where(b => !given.Contains(b.Id)))
+        var due = new List<CrewLayover>();
+        foreach (var t in block)
         {
             if (!operators.TryGetValue(t.OperatorId!.Value, out var op) || op.HomeIcao.Length == 0)
             {
                 continue;
             }
 
-            var itin = Itinerary.Of(t);
-            // The crew waits at leg i's destination from leg i's arrival (depUtc) to leg i+1's
-            // departure (arrUtc); e.g. arriving Monday 12:00 and leaving Thursday 12:00 gives 3
-            // days, enough if MinStayDays is 2.
-            for (var i = 0; i + 1 < itin.Count; i++)
-            {
-                var depUtc = LiveFlights.Times(t, itin[i], i).LandsUtc;
-                var arrUtc = LiveFlights.Times(t, itin[i + 1], i + 1).DepartsUtc;
-                var icao = itin[i].ToIcao;
-                var gap = arrUtc - depUtc;
-                if (gap.TotalDays < options.MinStayDays || icao == op.HomeIcao)
-                {
-                    continue;
-                }
-
-                // Example: next departure Thursday 12:00, DeadlineBeforeLegHours 6, PostDaysAhead
-                // 2 gives deadline Thursday 06:00 and posting from Tuesday 06:00 until the
-                // deadline is within MinLeadHours.
-                var deadline = arrUtc.AddHours(-options.DeadlineBeforeLegHours);
-                if (now < deadline.AddDays(-options.PostDaysAhead) || deadline <= now.AddHours(options.MinLeadHours))
-                {
-                    continue;
-                }
-
-                // One trip can add several layovers here; the reserved set below keeps only the
-                // first one that gets posted.
-                due.Add((t, op, icao, deadline));
-            }
+            // One trip can add several layovers here. Each is matched on its own, so a layover
+            // that already has its crew trip does not hold back the others.
+            var crewTrips = posted[t.Id];
+            due.AddRange(LongLayovers(t, op, options.MinStayDays, options.DeadlineBeforeLegHours)
+                .Where(l => l.IsPostable(now, options.PostDaysAhead, options.MinLeadHours)
+                    && !crewTrips.Any(m => l.IsServedBy(m.DestinationIcao, m.DeadlineUtc))));
         }
 
         if (due.Count == 0)
@@ -125,7 +106,8 @@
         }
 
         // Only open crew trips (ForOperatorId set) count toward the regional cap, and the count is
-        // raised as trips are added so the cap also holds within this run.
+        // raised as trips are added so the cap also holds within this run, including between
+        // several layovers of one source trip.
         var openCounts = await db.Trips.AsNoTracking()
             .Where(t => t.Status == TripStatus.Open
                 && t.ForOperatorId != null
@@ -152,11 +134,12 @@
         }
 
         var added = 0;
-        var reserved = new HashSet<Guid>();
-        foreach (var (source, op, positionIcao, deadline) in due)
-        {
-            if (reserved.Contains(source.Id)
-                || openByRegion.GetValueOrDefault(op.RegionId) >= options.MaxOpenPerRegion
+        // Soonest deadline first: when a region has fewer free places than layovers waiting, the
+        // ones with the least time left get them and the later ones can still be posted by a
+        // following run.
+        foreach (var (source, op, positionIcao, _, _, deadline) in due.OrderBy(l => l.DeadlineUtc))
+        {
+            if (openByRegion.GetValueOrDefault(op.RegionId) >= options.MaxOpenPerRegion
                 || !airports.TryGetValue(op.HomeIcao, out var home)
                 || !airports.TryGetValue(positionIcao, out var position))
             {
@@ -219,7 +202,6 @@
             db.Trips.Add(trip);
             openByRegion[op.RegionId] = openByRegion.GetValueOrDefault(op.RegionId) + 1;
             added++;
-            reserved.Add(source.Id);
             _logger.LogInformation(
                 "Crew move for {Operator}: {From}->{To} by {Deadline:u}, {Pax} crew",
                 op.Name, op.HomeIcao, positionIcao, deadline, pax);
@@ -234,4 +216,56 @@
 
         return added;
     }
+
+    // Every stay of at least minStayDays that the trip's crew spends away from the operator's home
+    // airport, in itinerary order. Whether a stay may be posted now, or already has its crew trip,
+    // is left to the caller.
+    private static IEnumerable<CrewLayover> LongLayovers(
+        Trip t, Operator op, double minStayDays, double deadlineBeforeLegHours)
+    {
+        var itin = Itinerary.Of(t);
+        // The crew waits at leg i's destination from leg i's arrival to leg i+1's departure; e.g.
+        // arriving Monday 12:00 and leaving Thursday 12:00 gives 3 days, enough if minStayDays is
+        // 2.
+        for (var i = 0; i + 1 < itin.Count; i++)
+        {
+            var landsUtc = LiveFlights.Times(t, itin[i], i).LandsUtc;
+            var departsUtc = LiveFlights.Times(t, itin[i + 1], i + 1).DepartsUtc;
+            var icao = itin[i].ToIcao;
+            var gap = departsUtc - landsUtc;
+            if (gap.TotalDays < minStayDays || icao == op.HomeIcao)
+            {
+                continue;
+            }
+
+            yield return new CrewLayover(
+                t, op, icao, landsUtc, departsUtc, departsUtc.AddHours(-deadlineBeforeLegHours));
+        }
+    }
+
+    // One long stay at an away airport, from the landing that begins it to the departure that ends
+    // it. DeadlineUtc is when the crew move for it has to have arrived.
+    private sealed record CrewLayover(
+        Trip Source, Operator Op, string Icao, DateTime LandsUtc, DateTime DepartsUtc, DateTime DeadlineUtc)
+    {
+        // Example: next departure Thursday 12:00 with a deadline 6 hours before it and
+        // postDaysAhead 2 gives deadline Thursday 06:00 and posting from Tuesday 06:00 until the
+        // deadline is within minLeadHours.
+        public bool IsPostable(DateTime now, double postDaysAhead, double minLeadHours) =>
+            now >= DeadlineUtc.AddDays(-postDaysAhead) && DeadlineUtc > now.AddHours(minLeadHours);
+
+        // A crew trip belongs to this stay when it goes to the same airport and is due during the
+        // stay. Comparing with the whole stay, not with DeadlineUtc alone, keeps the match when
+        // the deadline setting changes between runs, and still tells two visits to one airport
+        // apart.
+        public bool IsServedBy(string destinationIcao, DateTime? crewDeadlineUtc)
+        {
+            // A deadline setting longer than the stay puts the deadline before the landing; the
+            // span then starts at the deadline, or the stay would be posted again on every run.
+            var fromUtc = DeadlineUtc < LandsUtc ? DeadlineUtc : LandsUtc;
+            return destinationIcao == Icao
+                && crewDeadlineUtc >= fromUtc
+                && crewDeadlineUtc <= DepartsUtc;
+        }
+    }
 }
